GetCapability can contradict itself about a document family. When the service returns only one of a family's two limits, the family is missing from the supported file types, yet the returned capability still carries the one limit as if it applied. When a limit is present but is not a usable number, such as empty text, the whole call fails and the other families are lost too. A family should be reported as convertible only if both limits are usable; otherwise it should be left out with both limits 0. Unusable overall or searchable-PDF limits should still fail the call.

The capability answers two questions for each document family: can it be converted, and up to what page count and size. At present those answers come from two separate readings of the same strings. The supported list is built from null checks on the page and size limits, while the numbers are produced later by ParseFamilyLimit, one string at a time. Nothing ties the two together, and they disagree as soon as the service returns something other than a complete or a completely absent pair.

The first disagreement is the half-reported family. The comment above the initialiser even spells it out: with excelMaxPage "10" and a null excelMaxSize, the null check fails, so Excel and ExcelX never enter the list, but the capability says excelMaxPage 10 and excelMaxSizeKb 0. A caller that looks at the list sees an unsupported family; a caller that looks at the page limit sees a supported one.

The second disagreement is worse in effect. The check that admits a family asks only whether the strings are non-null, so empty text passes. Take wordMaxPage "100" and wordMaxSize "". Word and WordX are added to the list, and then ParseFamilyLimit hands "" to int.Parse, which throws a FormatException. The comment at the call says such a failure ends up in the catch below, so the caller gets an error instead of a capability, even if Excel, PowerPoint and PDF all came back with perfectly good limits.

Both have the same cause: whether a family is convertible is decided by presence, while its limits are decided by parsing, and the two decisions are made in different methods. Patching only one side would leave the other free to drift again. So I want one reading per family that yields the yes-or-no and the two numbers together, and I want both the list and the limits to be taken from it.

I do that with a small private nested class, FamilyLimit, holding IsConvertible, MaxPage and MaxSizeKb. Its static Read method takes the page text and the size text, tries to parse both, and returns an instance with everything at its default if either attempt fails. The defaults are false, 0 and 0, which is exactly the answer I want for a family that cannot be used, so the failing branch needs no special values.

With the new lines, the Excel example gives a FamilyLimit that is not convertible: Excel stays out of the list as today, and excelMaxPage becomes 0 next to excelMaxSizeKb 0. The Word example no longer throws on account of Word. Word and WordX are left out, both Word numbers are 0, and the remaining families are judged on their own strings. A complete pair such as pdfMaxPage "50" and pdfMaxSize "2048" gives what it gives today: Pdf in the list, 50 pages and 2048 for the size.

A lighter option is to keep ParseFamilyLimit and make it return 0 for unreadable text. That stops the exception but makes the contradiction worse, because the null checks would still let the Word example into the list, now with a size limit of 0. Another is to tighten the checks and zero the limits separately in CreateConvertCapability, but then the rule for a usable family would live in two places again. Passing the four readings into CreateConvertCapability keeps it in one.

int.TryParse is a natural fit because it accepts the same text as the int.Parse overload used now, under the same culture and number style, so any limit that parses today still parses to the same value. It differs only where int.Parse throws, and it also refuses null, which covers the absent family without a separate check.

One refused case deserves a thought: a number too large for an int, such as "3000000000". Today that overflows and fails the whole call; afterwards it merely drops the one family. Someone might argue that such a limit really means "no practical limit", but turning it into some maximum would be a guess about the service, and the capability has no way to express it. Leaving the family out is the cautious reading.

I leave "0" alone. A family with both limits at "0" is listed today, and Read treats those as readable numbers, so it is still listed. Whether zero should mean "not convertible" is a question about the service that these lines do not answer, and changing it would alter a result that nobody asked to change. Negative text is in the same position and also parses as before.

The overall limits and searchpdfMaxPage are a different matter. They do not belong to a document family that can be left out of the list, so there is no neutral way to report them as missing; a maxSize of 0 would look like a real limit that forbids everything. They keep going through int.Parse, and a missing or non-numeric one still fails the call. The comment at the call has to say so precisely, since its present wording also covers the family limits.

For callers, the visible differences are confined to families whose pair is incomplete or unreadable. The property names on ConvertCapability stay, and so does the order in which file types are added. CreateConvertCapability has no access modifier, so it is private to the class, and giving it four more parameters affects nothing outside. If some caller reads a lone page limit of an unlisted family on purpose, it would now see 0; that seems unlikely, but it is still worth checking.

Several comments become false and need to move with the code. The one over the family checks should speak of readable limits rather than returned ones, the Excel example should show 0 for both numbers, and the summary at the top should mention that a family needs both limits. The types are C# 6 friendly: I declare the out variables ahead of the call, since the surrounding code gives no sign of newer syntax.

A test should pin the pairs down through the returned capability: a complete pair is listed with its numbers; a page limit without a size, and a size without a page limit, are both unlisted with two zeros; empty or non-numeric text in one family leaves the others intact. It should also check that a missing maxPage still raises an error, so that the leniency does not creep into the overall limits. Since the response comes from a static accessor, such a test probably needs a stubbed HTTP reply or some other way to feed in the strings.

@@ -2,7 +2,8 @@
  * Wraps a cloud conversion service behind one HttpClient created when the object is constructed.
  * The client details come either from client information resolved through RDI or from a
  * CPClientInfo passed in. GetCapability asks the service for its limits and builds a
- * ConvertCapability from them. Analyze and Convert hash the source file through the resolved
+ * ConvertCapability from them, reporting a document family as convertible only when both its page
+ * limit and its size limit can be read. Analyze and Convert hash the source file through the resolved
  * IFileIO, then hand the parameters, client, token and hash to the accessor instance before
  * running the step. Every public operation rethrows failures as ElravoCoreException, and the
  * shared client is released by Dispose.
@@ -94,25 +95,32 @@
 
         // 戻り値作成（変換可能なファイルタイプ）
         var documentFileTypes = new List<DocumentFileType>();
-        // A family counts as convertible only when the service returns both its page limit and its
-        // size limit. Word, Excel and PowerPoint each add their plain and X types together, while
-        // PDF adds a single entry.
-        if (capability.wordMaxPage != null && capability.wordMaxSize != null) {
+        // Each family is read once. The file types added here and the limits in the returned
+        // capability both come from that reading, so they cannot disagree.
+        var word = FamilyLimit.Read(capability.wordMaxPage, capability.wordMaxSize);
+        var excel = FamilyLimit.Read(capability.excelMaxPage, capability.excelMaxSize);
+        var powerpoint = FamilyLimit.Read(capability.powerpointMaxPage, capability.powerpointMaxSize);
+        var pdf = FamilyLimit.Read(capability.pdfMaxPage, capability.pdfMaxSize);
+
+        // A family counts as convertible only when both its page limit and its size limit are
+        // readable numbers. Word, Excel and PowerPoint each add their plain and X types together,
+        // while PDF adds a single entry.
+        if (word.IsConvertible) {
           documentFileTypes.Add(DocumentFileType.Word);
           documentFileTypes.Add(DocumentFileType.WordX);
         }
 
-        if (capability.excelMaxPage != null && capability.excelMaxSize != null) {
+        if (excel.IsConvertible) {
           documentFileTypes.Add(DocumentFileType.Excel);
           documentFileTypes.Add(DocumentFileType.ExcelX);
         }
 
-        if (capability.powerpointMaxPage != null && capability.powerpointMaxSize != null) {
+        if (powerpoint.IsConvertible) {
           documentFileTypes.Add(DocumentFileType.Powerpoint);
           documentFileTypes.Add(DocumentFileType.PowerpointX);
         }
 
-        if (capability.pdfMaxPage != null && capability.pdfMaxSize != null) {
+        if (pdf.IsConvertible) {
           documentFileTypes.Add(DocumentFileType.Pdf);
         }
         // The image types are fixed to TIFF and PDF, whatever the service returns.
@@ -123,9 +131,15 @@
         };
         var supportedConvertFileType = new SupportedConvertFileType(documentFileTypes, imageFileTypes);
 
-        // CreateConvertCapability parses every limit; a missing family limit is read as 0, while a
-        // non-numeric value, or a missing overall limit, throws here and ends up in the catch below.
-        var convertCapability = this.CreateConvertCapability(capability, supportedConvertFileType);
+        // The family limits are already read at this point. CreateConvertCapability parses the
+        // overall limits and searchpdfMaxPage; a missing or non-numeric one throws here and ends up
+        // in the catch below.
+        var convertCapability = this.CreateConvertCapability(capability,
+                                                             supportedConvertFileType,
+                                                             word,
+                                                             excel,
+                                                             powerpoint,
+                                                             pdf);
 
         return convertCapability;
       }
@@ -140,34 +154,57 @@
     /// 変換可能サイズ上限のオブジェクト作成　
     /// </summary>
     ConvertCapability CreateConvertCapability(CPGetCapabilityResponse cpCapability,
-                                              SupportedConvertFileType supportedFileTypes) {
+                                              SupportedConvertFileType supportedFileTypes,
+                                              FamilyLimit word,
+                                              FamilyLimit excel,
+                                              FamilyLimit powerpoint,
+                                              FamilyLimit pdf) {
 
 
       // The overall limits and searchpdfMaxPage go straight through int.Parse, while the family
-      // limits go through ParseFamilyLimit. Example: excelMaxPage "10" with a null excelMaxSize
-      // leaves Excel out of the supported list, yet gives excelMaxPage 10 and excelMaxSizeKb 0.
+      // limits are taken as FamilyLimit read them. Example: excelMaxPage "10" with a null
+      // excelMaxSize leaves Excel out of the supported list and gives 0 for both Excel limits.
       return new ConvertCapability {
         SupportedFileType = supportedFileTypes,
         maxSize = int.Parse(cpCapability.maxSize),
         maxPage = int.Parse(cpCapability.maxPage),
-        wordMaxSizeKb = ParseFamilyLimit(cpCapability.wordMaxSize),
-        wordMaxPage = ParseFamilyLimit(cpCapability.wordMaxPage),
-        excelMaxSizeKb = ParseFamilyLimit(cpCapability.excelMaxSize),
-        excelMaxPage = ParseFamilyLimit(cpCapability.excelMaxPage),
-        powerpointMaxSizeKb = ParseFamilyLimit(cpCapability.powerpointMaxSize),
-        powerpointMaxPage = ParseFamilyLimit(cpCapability.powerpointMaxPage),
-        pdfMaxSizeKb = ParseFamilyLimit(cpCapability.pdfMaxSize),
-        pdfMaxPage = ParseFamilyLimit(cpCapability.pdfMaxPage),
+        wordMaxSizeKb = word.MaxSizeKb,
+        wordMaxPage = word.MaxPage,
+        excelMaxSizeKb = excel.MaxSizeKb,
+        excelMaxPage = excel.MaxPage,
+        powerpointMaxSizeKb = powerpoint.MaxSizeKb,
+        powerpointMaxPage = powerpoint.MaxPage,
+        pdfMaxSizeKb = pdf.MaxSizeKb,
+        pdfMaxPage = pdf.MaxPage,
         searchpdfMaxPage = int.Parse(cpCapability.searchpdfMaxPage)
       };
     }
 
     /// <summary>
-    /// Parses a per-family limit; a family the service leaves out reads as 0.
-    /// </summary>
-    private static int ParseFamilyLimit(string value) {
-      // Non-null text still goes through int.Parse, so "12a" throws a FormatException.
-      return value == null ? default(int) : int.Parse(value);
+    /// The page and size limits of one document family, read together.
+    /// </summary>
+    private sealed class FamilyLimit {
+
+      /// <summary>
+      /// True only when both limits could be read; otherwise both limits are 0.
+      /// </summary>
+      public bool IsConvertible { get; private set; }
+      public int MaxPage { get; private set; }
+      public int MaxSizeKb { get; private set; }
+
+      /// <summary>
+      /// Reads the two limits of a family from the text the service returned.
+      /// </summary>
+      public static FamilyLimit Read(string maxPage, string maxSize) {
+        int page;
+        int size;
+        // TryParse refuses null, empty or non-numeric text and numbers too large for an int. One
+        // refused limit makes the whole family unusable, whatever the other one says.
+        if (!int.TryParse(maxPage, out page) || !int.TryParse(maxSize, out size)) {
+          return new FamilyLimit();
+        }
+        return new FamilyLimit { IsConvertible = true, MaxPage = page, MaxSizeKb = size };
+      }
     }
 
     /// <summary>
